When the mobile-signature completion query fails, the signing window handles it badly. If the query throws, an unhandled exception surfaces on the UI thread. An unsuccessful or unrecognised answer just stops polling and leaves no trace. These failures should be recorded while the card path and the countdown keep working.

FinaliceLaConsultaSiSeCompleto runs on the UI thread when the BackgroundWorker finishes. Its first step after the IsDisposed check is to cast e.Result to RespuestaAlConsultar. If ConsulteSiLaSolicitudSeCompleto threw in InicieLaConsultaSiSeCompleto, the exception is stored in e.Error, and reading e.Result then throws a TargetInvocationException. Nothing in this handler catches it. Unlike the timer ticks, it has no try/catch, so the exception escapes into the message loop. There are two silent cases as well. An unsuccessful query returns without any record, and a ResultadoConsulta that matches none of the three cases falls out of the switch. Both leave polling stopped, and nothing shows that the mobile path has died.

The fix is to check e.Error before touching e.Result, log it with SeguimientoDelCliente.Escriba (as the tick handlers already do) and return. Polling stays stopped, which matches the existing rule that a failed query is not retried. Wrapping the whole handler in a try/catch would also stop the crash. I prefer the explicit check because it names the real cause and keeps the handling of unsuccessful queries unchanged. For the unsuccessful query I log the service's MensajeDeError, which is the same field the rejected case already shows. It is probably filled on failure too. For an unknown result I add a default branch that logs the numeric ResultadoConsulta.

Nothing a caller sees changes. No new message reaches the subscriber, and no exit code or service call is added. The countdown keeps running and the card path still works. The comment about failed queries gains a note that the message is now logged. A test should make the coordinator throw and check two things: the form stays open with the countdown running, and one log entry is written. A second test should return an out-of-range result and check the same.

Take a query that throws a timeout. Today the cast reads e.Result, which rethrows on the UI thread, and the window likely ends in the unhandled-exception path. With the new lines the error is logged, the handler returns, and the subscriber can still sign with the card until expiry. Now take a successful query whose ResultadoConsulta is 7. Today nothing happens at all. With the new lines one entry is logged with "7", and polling stays stopped.

@@ -405,11 +405,19 @@
         {
             return;
         }
+        // An exception thrown by the query arrives in e.Error; reading e.Result would then throw on
+        // the UI thread, so the error is logged and polling stays stopped.
+        if (e.Error != null)
+        {
+            SeguimientoDelCliente.Escriba("Ocurrió un error al consultar si se completo la firma en el móvil", e.Error.ToString());
+            return;
+        }
         var laRespuestaAlConsultar = (RespuestaAlConsultar)e.Result;
         // After a failed query, polling is not restarted, so the card path and the countdown
-        // remain the only outcomes.
+        // remain the only outcomes; the service's message is logged.
         if (!laRespuestaAlConsultar.FueExitosa)
         {
+            SeguimientoDelCliente.Escriba("La consulta si se completo la firma en el móvil no fue exitosa", laRespuestaAlConsultar.MensajeDeError);
             return;
         }
         switch (laRespuestaAlConsultar.ResultadoConsulta)
@@ -433,6 +441,11 @@
             case (int)ComoSeResolvioLaRespuestaDeConsultaToken.EnProceso:
                 losSegundosRestantesDeEsperaParaConsultar = elTiempoDeEsperaParaConsultarLaFirmaEnSegundos;
                 ContadorConsultaFirma.Start();
+                break;
+
+            default:
+                // An unknown result leaves polling stopped; it is logged so it does not go unnoticed.
+                SeguimientoDelCliente.Escriba("Resultado desconocido al consultar si se completo la firma en el móvil", laRespuestaAlConsultar.ResultadoConsulta.ToString());
                 break;
         }
     }
